When a skill event changes a role's shield, golden anger, thunder power or hp shield, the amount reported is the one asked for, not the one applied. A shield of 40 out of 50 that gets 20 shows "+20" although it only gains 10. These four pools also have an upper limit but no lower one, so a loss larger than what is left writes a negative value. Wanted: all four stay between zero and their max, and the amount reported, including the shield's floating text, equals what the pool really gained or lost. How amounts are configured and scaled stays as it is.

The four pools I care about are rtShield, rtGoldenAngry, rtThunderPower and rtHpShield. Each has its own case in caclulateMod, and each works the same way: work out an amount, read the current value, add the two, cap the sum at the max prop and write it back with setProp. The amount lands in realMod before the cap applies, and nothing adjusts it afterwards. The comment at the end of the method says so openly: the result is the requested amount before capping, not the stored difference.

That matters because fire hands the returned number straight to displayChange. For a shield, the player therefore reads a figure that may have little to do with what happened. The other three pools show no text, but they return the same kind of misleading number, and it makes little sense for one method to hold two meanings of "amount" for pools that behave alike.

The second weakness sits in the same statements. Mathf.Min guards only the top. Nothing in these cases stops a negative amount from pushing the sum below zero, and the result goes to setProp as it is. Perhaps setProp has a floor of its own, which is worth checking, but this code should not depend on that when it already takes care of the ceiling itself.

A flat gain shows the first problem. Take a max shield of 50, a current shield of 40 and an add op whose amount comes to 20. Today the smaller of 50 and 60 is stored, so the shield ends at 50, while realMod stays 20 and the text reads "+20". With the new behaviour the shield still ends at 50, but the method returns 50 minus 40, and the text reads "+10".

A scaled loss shows both. Take modVal of -0.6, no _spData, a max of 50 and a current shield of 20. The base is the max, so the amount is -30. Today the smaller of 50 and -10 is stored, leaving the shield at -10, and -30 is returned. Afterwards the shield stops at 0 and the method returns -20, which is all there was to lose.

The cause is structural as much as arithmetic. The same sequence is written out eight times, once per op in each of four cases, and the scaled branches even use a local called max to hold the current value. Correcting the returned number and adding a floor in eight places would work, but it would leave eight chances to get one of them slightly wrong. I prefer a single private method that does the whole read, change, limit and write, with each case saying only which prop is its max.

That method, modCappedPool, takes the role, the PropMod, the max type, modVal and rate. The current pool's type needs no argument, because it is already propMod._prop._type, which is what the existing cases use for reading and writing. It starts from modVal times rate, and for any op other than add it multiplies by the base: the max when CommonCode.Ex.isNull reports _spData as null, the current value otherwise. Those are the selections made now, and fire leaves rate at 1, so the configured amounts come out as before.

One alternative is to keep the cases alone and have fire read the pool before and after calling caclulateMod. That would also correct the number, but it would do nothing about the missing floor, and it would spread knowledge of the pools into a method that at present only picks the role and loops. The place that knows the limits is the natural place to report their effect.

I also considered treating hp, mana, mana shield, anger and block the same way. Those go through add helpers on the role, which probably apply limits and side effects of their own, so writing them directly with setProp could bypass something. Their amounts stay as requested, and I want the closing comment in caclulateMod to state that difference plainly, so nobody assumes every pool reports a stored change.

Full and empty pools need a thought. A gain on a full shield yields a change of 0, and the documentation on displayChange says changes within ±0.1 show nothing, so no text appears where a plus figure appears today. A loss on an empty shield is likewise silent. I think that is right: text that announces a gain which did not take place is the very thing being corrected. It is a visible difference, though, so the summary there should mention it.

A less obvious case is a current value above the max, which could happen if the max drops while the pool is filled. The present code pulls such a value down to the max even on a gain, and I keep that. With a current shield of 60, a max of 50 and a gain of 5, the pool is stored as 50 both today and afterwards, but the returned number changes from 5 to -10. That looks odd for a gain, yet it is what the pool did, and reporting anything else would bring back the mismatch.

The order of reads matters a little. Both the max and the current value have to be read before the write, since the current value serves as a possible base and as the starting point of the returned difference. Reading each once into a clearly named local also does away with the reuse of max for something that is not a max. I keep role as the second argument to getProp, exactly as the cases do now.

Several comments become false and have to move with the code. The shield case carries a worked example that ends with 20 being returned and shown, and the other three refer to the read-add-write pattern written out under rtShield. The file header should also say that these four pools are kept between 0 and their max and report what was stored. The note in fire can warn that the number it gets may be smaller than the configured one.

A test should pin the flat gain and the scaled loss above for the shield, checking the stored value and the returned change together, since either can be right while the other is wrong. It should repeat one case for each of the other three pools to confirm that each is paired with its own max, because a wrong pairing is the most likely slip here. A change that fits inside the limits, such as 5 on a shield of 20 out of 50, should still store 25 and report 5, and a scaled op with _spData set should still use the current value as its base.

@@ -5,7 +5,8 @@
  * then for each _modData entry calls caclulateMod, which applies the change and returns an amount;
  * displayChange then shows that amount. Start must run before the first fire so that _skill is set
  * when caclulateMod reads the power property. An add op gives a flat amount; any other op scales
- * by a base pool.
+ * by a base pool. Shield, golden anger, thunder power and hp shield are kept between 0 and their
+ * max, and the amount returned for them is the change that was really stored.
  */
 using CommonCode;
 using JalmeDex;
@@ -24,7 +25,8 @@
             params object[] exData) {
             JalmeDex.Game_Role mod_role = this._userCaster ? role : target;
             foreach (var i_propMod in this._modData) {
-                // rate is left at its default of 1 here.
+                // rate is left at its default of 1 here. For a capped pool, real_mod can be smaller
+                // than the configured amount, or 0 when the pool is already at its limit.
                 var real_mod = this.caclulateMod(mod_role, i_propMod);
                 this.displayChange(mod_role, i_propMod._prop._type, real_mod);
             }
@@ -88,41 +90,11 @@
 
                 break;
             }
-            // Shields have no add helper here, so the current value is read, capped at the max
-            // shield and written back with setProp.
+            // Shields have no add helper here, so modCappedPool reads the current value, limits the
+            // result to 0..shield and writes it back.
             case JalmeDex.eRolePropType.rtShield: {
-                if (propMod._op == JalmeDex.eOp.add) {
-                    float max = role.getFData(false).getProp(
-                        JalmeDex.eRolePropType.shield, role);
-                    float rt_val = role.getFData(false).getProp(
-                        propMod._prop._type,
-                        role);
-                    realMod = modVal * rate;
-                    // For example, with a max of 50, a current value of 40 and realMod 20, min(50,
-                    // 60) = 50 is stored, while 20 is returned and shown.
-                    rt_val = Mathf.Min(max, rt_val + realMod);
-                    role.getFData(false).setProp(
-                        propMod._prop._type, rt_val);
-                } else {
-                    // The base is the max shield or the current shield, as for hp. The new value
-                    // is the current shield plus modVal times base times rate, capped at the max
-                    // shield.
-                    float rt_val = CommonCode.Ex.isNull(propMod._spData)
-                        ? role.getFData(false).getProp(
-                            JalmeDex.eRolePropType.shield, role)
-                        : role.getFData(false).getProp(JalmeDex.eRolePropType
-                            .rtShield, role);
-                    // Despite its name, this local holds the current rtShield value until the
-                    // capped result replaces it.
-                    float max = role.getFData(false).getProp(
-                        propMod._prop._type, role);
-                    realMod = modVal * rt_val * rate;
-                    max = Mathf.Min(role.getFData(false).getProp(
-                        JalmeDex.eRolePropType.shield, role), max + realMod);
-                    role.getFData(false).setProp(
-                        propMod._prop._type, max);
-                }
-
+                realMod = this.modCappedPool(role, propMod,
+                    JalmeDex.eRolePropType.shield, modVal, rate);
                 break;
             }
             // Mana shield follows the mana pattern: flat or scaled amounts go through
@@ -177,104 +149,58 @@
 
                 break;
             }
-            // Golden anger uses the clamped read-add-write pattern of rtShield, capped at
-            // goldenAngry.
+            // Golden anger is limited to 0..goldenAngry in the same way as rtShield.
             case JalmeDex.eRolePropType.rtGoldenAngry: {
-                if (propMod._op == JalmeDex.eOp.add) {
-                    float max = role.getFData(false).getProp(
-                        JalmeDex.eRolePropType.goldenAngry, role);
-                    float rt_val = role.getFData(false).getProp(
-                        propMod._prop._type,
-                        role);
-                    realMod = modVal * rate;
-                    rt_val = Mathf.Min(max, rt_val + realMod);
-                    role.getFData(false).setProp(
-                        propMod._prop._type, rt_val);
-                } else {
-                    float rt_val = CommonCode.Ex.isNull(propMod._spData)
-                        ? role.getFData(false).getProp(
-                            JalmeDex.eRolePropType.goldenAngry, role)
-                        : role.getFData(false).getProp(JalmeDex.eRolePropType
-                            .rtGoldenAngry, role);
-                    float max = role.getFData(false).getProp(
-                        propMod._prop._type, role);
-                    realMod = modVal * rt_val * rate;
-                    max = Mathf.Min(role.getFData(false).getProp(
-                        JalmeDex.eRolePropType.goldenAngry, role), max + realMod);
-                    role.getFData(false).setProp(
-                        propMod._prop._type, max);
-                }
-
-                break;
-            }
-            // Thunder power uses the clamped read-add-write pattern of rtShield, capped at
-            // thunderPower.
+                realMod = this.modCappedPool(role, propMod,
+                    JalmeDex.eRolePropType.goldenAngry, modVal, rate);
+                break;
+            }
+            // Thunder power is limited to 0..thunderPower in the same way as rtShield.
             case JalmeDex.eRolePropType.rtThunderPower: {
-                if (propMod._op == JalmeDex.eOp.add) {
-                    float max = role.getFData(false).getProp(
-                        JalmeDex.eRolePropType.thunderPower, role);
-                    float rt_val = role.getFData(false).getProp(
-                        propMod._prop._type,
-                        role);
-                    realMod = modVal * rate;
-                    rt_val = Mathf.Min(max, rt_val + realMod);
-                    role.getFData(false).setProp(
-                        propMod._prop._type, rt_val);
-                } else {
-                    float rt_val = CommonCode.Ex.isNull(propMod._spData)
-                        ? role.getFData(false).getProp(
-                            JalmeDex.eRolePropType.thunderPower, role)
-                        : role.getFData(false).getProp(JalmeDex
-                            .eRolePropType.rtThunderPower, role);
-                    float max = role.getFData(false).getProp(
-                        propMod._prop._type, role);
-                    realMod = modVal * rt_val * rate;
-                    max = Mathf.Min(role.getFData(false).getProp(
-                        JalmeDex.eRolePropType.thunderPower, role), max + realMod);
-                    role.getFData(false).setProp(
-                        propMod._prop._type, max);
-                }
-
-                break;
-            }
-            // Hp shield uses the clamped read-add-write pattern of rtShield, capped at hpShield.
+                realMod = this.modCappedPool(role, propMod,
+                    JalmeDex.eRolePropType.thunderPower, modVal, rate);
+                break;
+            }
+            // Hp shield is limited to 0..hpShield in the same way as rtShield.
             case JalmeDex.eRolePropType.rtHpShield: {
-                if (propMod._op == JalmeDex.eOp.add) {
-                    float max = role.getFData(false).getProp(
-                        JalmeDex.eRolePropType.hpShield, role);
-                    float rt_val = role.getFData(false).getProp(
-                        propMod._prop._type,
-                        role);
-                    realMod = modVal * rate;
-                    rt_val = Mathf.Min(max, rt_val + realMod);
-                    role.getFData(false).setProp(
-                        propMod._prop._type, rt_val);
-                } else {
-                    float rt_val = CommonCode.Ex.isNull(propMod._spData)
-                        ? role.getFData(false).getProp(JalmeDex
-                            .eRolePropType.hpShield, role)
-                        : role.getFData(false).getProp(JalmeDex
-                            .eRolePropType.rtHpShield, role);
-                    float max = role.getFData(false).getProp(
-                        propMod._prop._type, role);
-                    realMod = modVal * rt_val * rate;
-                    max = Mathf.Min(role.getFData(false).getProp(
-                        JalmeDex.eRolePropType.hpShield, role), max + realMod);
-                    role.getFData(false).setProp(
-                        propMod._prop._type, max);
-                }
-
-                break;
-            }
-            }
-
-            // For the clamped pools, this is the requested amount before capping, not the stored
-            // difference.
+                realMod = this.modCappedPool(role, propMod,
+                    JalmeDex.eRolePropType.hpShield, modVal, rate);
+                break;
+            }
+            }
+
+            // For the pools changed by modCappedPool, this is the stored difference. For the pools
+            // changed by an add helper of the role, it is the requested amount.
             return realMod;
         }
 
         /// <summary>
+        /// Changes a pool that has no add helper: the current value is read, moved by the flat or
+        /// scaled amount, kept between 0 and the maxType prop and written back with setProp.
+        /// Returns the stored value minus the value before the change.
+        /// </summary>
+        private float modCappedPool(JalmeDex.Game_Role role,
+            JalmeDex.Game_Role_PropMod propMod,
+            JalmeDex.eRolePropType maxType, float modVal, float rate) {
+            float max = role.getFData(false).getProp(maxType, role);
+            float cur = role.getFData(false).getProp(
+                propMod._prop._type, role);
+            float amount = modVal * rate;
+            if (propMod._op != JalmeDex.eOp.add) {
+                // The base is the max pool or the current pool, as for hp.
+                amount *= CommonCode.Ex.isNull(propMod._spData) ? max : cur;
+            }
+
+            // For example, with a max of 50 and a current value of 40, an amount of 20 stores 50
+            // and returns 10, while an amount of -60 stores 0 and returns -40.
+            float next = Mathf.Clamp(cur + amount, 0f, max);
+            role.getFData(false).setProp(propMod._prop._type, next);
+            return next - cur;
+        }
+
+        /// <summary>
         /// Text is shown only for rtHp, rtMana, rtShield and rtBlock; other types show nothing.
+        /// fire passes the stored change for rtShield, so a gain on a full shield shows nothing.
         /// Changes within ±0.1 show nothing. The format "+#0;-#0" rounds to a signed integer, so
         /// 12.6 shows as "+13" and -4.2 as "-4".
         /// </summary>
